A query parameter can be saved today with a default value that its own type cannot read: an integer parameter with default "abc" passes validation, and the failure only appears later, as a parse exception, when the typed default is requested. Validation should reject a non-blank default that does not read as the parameter's type, for the decimal, integer, large integer and yes/no types, and report ValorDefecto, the offending text and the type. Parameters already stored with such defaults will then fail validation too. Blank defaults, and defaults of every other type, should be accepted as before.

ValorDefecto is free text, and Tipo decides what that text means. The two only meet in the ValorDefectoObj getter, where the NUMERO_ENTERO branch calls int.Parse and the NUMERO_GRANDE branch calls long.Parse. Those calls throw on text they cannot read, and the summary on the property says the same of the decimal and SI_NO types. So the mismatch is discovered by whoever reads the typed default, not by whoever typed it.

Validate is where the entity refuses inconsistent data, but its last rule concerns Entidad: a type other than SELECCION_ENTIDAD must not carry one. After that the method ends without ever looking at ValorDefecto. Nothing in that closing part relates the default to Tipo, so a parameter can be declared valid and still be unable to produce its own default.

Take Tipo NUMERO_ENTERO with ValorDefecto "abc", a good Nombre, a parent and no Entidad. Under the present lines Validate returns normally, and reading ValorDefectoObj later raises a FormatException from int.Parse that names neither the parameter nor the property. With the new rule Validate throws InvalidPropertyValueException for "ValorDefecto", passing "abc" as the value and "NUMERO_ENTERO" as what was expected. That has the same shape as the Entidad exception just above it, so whatever presents those errors probably handles this one without change.

A second example is about range. "3000000000" is a perfectly good number but too big for an int, so with NUMERO_ENTERO the getter ends in an OverflowException today, and the new rule rejects it. With NUMERO_GRANDE the same text fits a long, so it passes and the getter returns 3000000000. A check that merely looked for digits would miss this difference, which is why I want the real numeric types to decide.

I considered putting the check in a setter, so that bad text never gets in. That does not work well, because the default and the type are assigned separately and in any order: a default set before its type would be judged against the wrong one, and changing the type later would slip past. Validate sees the finished entity, so it is the right moment. I also considered making the getter return null on unreadable text, but that would hide the mistake and change what readers get, so the getter's behaviour stays exactly as it is.

For the check itself I could call ValorDefectoObj inside a try block and treat any exception as a failure. I prefer the TryParse counterparts: they use the same default number styles and the same current culture as the Parse overloads without a format argument, and they do not use exceptions for an ordinary outcome. The cost is a second switch over Tipo that must stay aligned with the getter, so I leave a short comment beside the integer branches pointing to the check.

The scope is deliberately the three numeric types and SI_NO. Dates go through a helper of the program's own, and how it treats unreadable text still has to be checked before a rule is built on it; guessing a stricter format here could refuse dates that work today. The remaining types either hold plain text or have their own handling, so the check answers true for them, and also for a stored integer that matches no enum member. Adding dates later means one more case in the same switch.

Blank text needs care. The getter's summary says blank yields null before the switch, which makes blank the way to say that there is no default. The check therefore accepts blank before it looks at the type. This matters for ordinary callers: a test builds a NUMERO_GRANDE parameter named IDSucursal with an order and no default at all, and that object must still be valid as far as this rule is concerned.

Two consequences deserve attention. First, stored parameters whose numeric or SI_NO default is unreadable will be refused the next time they are validated; that is the purpose, but any code that uses the raw text of such a default for something else still has to be checked. Second, the numeric check depends on the current culture, as reading does. "1,5" means one and a half in a culture with a decimal comma, while a culture that uses the comma for grouping reads it as 15. The rule promises that the text is readable where Validate runs, not that every culture gives it the same value. I place the rule last so that a parameter which already fails today keeps failing with the same exception.

Tests should pin down that "abc" is rejected for NUMERO_ENTERO, NUMERO_GRANDE, NUMERO_DECIMAL and SI_NO, that "3000000000" is rejected as NUMERO_ENTERO but accepted as NUMERO_GRANDE, and that "true" and "False" pass for SI_NO while "1" does not. They should also cover null and whitespace defaults passing for each of those types, "abc" still passing for TEXTO, and a parameter with both a misplaced Entidad and a bad default still reporting Entidad. A decimal case should fix the culture explicitly, so that its outcome does not depend on the machine.

@@ -7,8 +7,8 @@
  * moved between the parents' Parametros collections and the parent key is copied into
  * IDConsultaSQL. Data-contract deserialization sets IsDeserializing to suppress that fixup and
  * switches tracking on when it ends. Validate normalizes Nombre and enforces the name, parent and
- * Entidad rules, while ValorDefectoObj converts the stored default text to and from a typed value
- * chosen by Tipo.
+ * Entidad rules, and also that a numeric or SI_NO default text can be read as its Tipo, while
+ * ValorDefectoObj converts the stored default text to and from a typed value chosen by Tipo.
  */
 using System;
 using System.Collections.Generic;
@@ -682,6 +682,12 @@
             {
                 throw new InvalidPropertyValueException(this, "Entidad", Entidad, "NULL");
             }
+            // Checked last, so an entity that breaks an earlier rule still reports that rule. The
+            // type name is given as the expected value.
+            if (!ValorDefectoMatchesTipo())
+            {
+                throw new InvalidPropertyValueException(this, "ValorDefecto", ValorDefecto, Tipo.ToString());
+            }
         }
 
         /// <summary>
@@ -690,6 +696,38 @@
         private bool EntidadInAllowedValues()
         {
             return EntidadParametroConsultaSQLLabelConverter.Values.Any(x => x.ToString().Equals(Entidad));
+        }
+
+        /// <summary>
+        /// False when ValorDefecto holds text that the numeric or SI_NO branches of ValorDefectoObj
+        /// would fail to parse. Blank text means "no default" and always matches. The TryParse
+        /// calls use the current culture, as the Parse calls of the getter do.
+        /// </summary>
+        private bool ValorDefectoMatchesTipo()
+        {
+            if (ValorDefecto.IsNullOrWhiteSpace())
+                return true;
+
+            switch (Tipo)
+            {
+                case TipoParametroConsultaSQL.NUMERO_DECIMAL:
+                    decimal decimalValue;
+                    return decimal.TryParse(ValorDefecto, out decimalValue);
+                // Text that is a number but does not fit the type is rejected too: 3000000000 is
+                // too large for NUMERO_ENTERO and valid for NUMERO_GRANDE.
+                case TipoParametroConsultaSQL.NUMERO_ENTERO:
+                    int intValue;
+                    return int.TryParse(ValorDefecto, out intValue);
+                case TipoParametroConsultaSQL.NUMERO_GRANDE:
+                    long longValue;
+                    return long.TryParse(ValorDefecto, out longValue);
+                case TipoParametroConsultaSQL.SI_NO:
+                    bool boolValue;
+                    return bool.TryParse(ValorDefecto, out boolValue);
+                // Dates, texts and entity selections are not checked here.
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -724,7 +762,8 @@
         /// <summary>
         /// Blank text yields null before the switch. For the numeric and SI_NO types the parse
         /// calls throw on text they cannot read, and the decimal, int and long parses use the
-        /// current culture.
+        /// current culture. Validate rejects such text, so the getter throws only for an entity
+        /// that was not validated, or was validated under another culture.
         /// </summary>
         public object ValorDefectoObj { get
 
@@ -755,6 +794,8 @@
                         // FECHA and FECHA_HORA both read a single day/month/year value, matching
                         // the "dd/MM/yyyy" form the setter writes for DateTime values.
                         return DateTimeUtil.ParseDayMonthYear(ValorDefecto);
+                    // ValorDefectoMatchesTipo mirrors the numeric and SI_NO branches; a change to
+                    // how one of them parses belongs there as well.
                     case TipoParametroConsultaSQL.NUMERO_ENTERO:
                         return int.Parse(ValorDefecto);
                     case TipoParametroConsultaSQL.NUMERO_GRANDE:
